A user report holds only what the user changed, so its page parts, its watermark and most of its blocks and fields are missing. Asked on its own, it answers with the built-in page defaults or with null, even where its system report says something else. A user report that belongs to an A5 system report therefore claims to be A4. Given its system report, a user report should be able to say which page size, margins, watermark, block or field really applies. The existing lookups must keep giving today's answers, and neither report may be altered.

The class comment says what a user report is: page parts left null, no watermark, only the blocks and fields with user data, and a systemName that points at the system report it belongs to. So a missing part in a user report means "unchanged", while in a system report it means "not specified". The lookups treat both cases alike, and that is where the wrong answers come from.

The page size shows it best. GetPageSize returns format.page.size if it is there and a fresh TextControl.Xml.Size otherwise. For a system report that is reasonable. For a user report the null says that the user left the size alone, so the right answer is the size of the system report, which GetPageSize has no way to reach. GetPageMargin has the same form and the same gap.

Take a system report of 148.5 by 210 and a user report that leaves the size null. Today user.GetPageSize() gives the Size defaults, which are A4, and nothing in the result tells the caller that it is a default. With the system report passed along, the own size is null, the question goes to system.GetPageSize(), and the answer is 148.5 by 210. If the system report has no size either, its own getter supplies the same A4 default as before, so the chain always ends in a usable size.

Blocks and fields fail more visibly, with null instead of a plausible wrong value. If a field "Menge" exists only in the system report, user.GetField("Menge") returns null, and each caller has to know that it must then ask the other report. With the system report as second argument the call returns the system's field. If the user report has its own "Menge", that one wins and the system report is not asked at all. A name that neither report knows still gives null.

I want this as overloads next to the present methods and not as new behaviour of the present ones. The dialogs call user.GetControl and user.GetField with one argument in order to get the user's own entry, and they probably rely on null to tell that there is none yet. If those calls fell back silently, a dialog could take a system block for a user block and change it in place. The one-argument lookups and the parameterless getters therefore keep their bodies, and the import, which reads page size and margins without arguments, gets what it gets today.

Another way would be to copy the missing parts from the system report into the user report once and then use the plain getters. I reject it because the class is serialized: a filled-in size or watermark would be written out with the user report and would from then on look like something the user changed. A later change to the system report would no longer come through. Reading through to the system report leaves both objects untouched and always reflects its current state.

A reference from the user report to its system report would shorten the calls, but on a serializable class it would need an XmlIgnore marking and somebody to keep it up to date. A plain argument is simpler and makes the dependency clear at the call. It also adds nothing to the RTX format, since the XML serializer takes no notice of methods.

The watermark has to be part of this, because a user report has none by definition and the field alone always reads as null there. Its lookup returns the report's own watermark if there is one, otherwise the field of the system report. Null stays a valid answer, as there is no default watermark to fall back on.

Two limits belong in the comments or in my head. A user block or field is returned as it is stored, not merged with its system counterpart; it may well carry only the user's share, and merging needs knowledge that belongs to those classes. The system report is also expected to be present: passing null fails as soon as the fallback is needed, which I prefer to quietly returning the very defaults this is meant to avoid. I do not compare systemName either, since the caller picks the pair.

Tests should pin down the order of precedence: own size before system size, system size before default, and the same for margins. For blocks and fields they need one name in both reports, one only in the system report and one in neither. A watermark present only in the system report should be found, and after all lookups the user report's size, margin and watermark should still be null. One check that GetPageSize() without an argument still gives A4 for such a user report guards the old behaviour.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Root of an RTX file, used for the system report and for the user report. A user report
 	/// holds only what the user changed: page parts left null, no watermark, only the blocks and
-	/// fields with user data; systemName names the system report it belongs to.
+	/// fields with user data; systemName names the system report it belongs to. The lookups that
+	/// take a system report fall back to it for whatever the user report leaves out; the others
+	/// look at this report alone.
 	/// </summary>
 	[System.Serializable]
 	[XmlRoot(ElementName = "Bericht")]
@@ -75,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Returns the block of this name that applies to a user report: its own if it has one, else
+		/// the one of the given system report, or null if neither has it. The block is returned as
+		/// stored; a user block is not merged with the system block.
+		/// </summary>
+		public Control GetControl(string name, Report system)
+		{
+			Control control = GetControl(name);
+			return control != null ? control : system.GetControl(name);
+		}
+
+		/// <summary>
 		/// Returns the first field of this name in any category, or null.
 		/// </summary>
 		public Field GetField(string name)
@@ -88,6 +101,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the field of this name that applies to a user report: its own if it has one, else
+		/// the one of the given system report, or null if neither has it. The field is returned as
+		/// stored; a user field is not merged with the system field.
+		/// </summary>
+		public Field GetField(string name, Report system)
+		{
+			Field field = GetField(name);
+			return field != null ? field : system.GetField(name);
 		}
 
 		/// <summary>
@@ -129,11 +153,38 @@
 		}
 
 		/// <summary>
+		/// The page size that applies to a user report: its own if it has one, else the one of the
+		/// given system report, or A4 (the Size defaults) if that has none either.
+		/// </summary>
+		public TextControl.Xml.Size GetPageSize(Report system)
+		{
+			return format.page.size != null ? format.page.size : system.GetPageSize();
+		}
+
+		/// <summary>
 		/// The page margins, or the Margin defaults if the report has none.
 		/// </summary>
 		public TextControl.Xml.Margin GetPageMargin()
 		{
 			return format.page.margin != null ? format.page.margin : new TextControl.Xml.Margin();
 		}
+
+		/// <summary>
+		/// The page margins that apply to a user report: its own if it has them, else those of the
+		/// given system report, or the Margin defaults if that has none either.
+		/// </summary>
+		public TextControl.Xml.Margin GetPageMargin(Report system)
+		{
+			return format.page.margin != null ? format.page.margin : system.GetPageMargin();
+		}
+
+		/// <summary>
+		/// The watermark that applies to a user report: its own if it has one, else the one of the
+		/// given system report, or null if neither has one.
+		/// </summary>
+		public Watermark GetWatermark(Report system)
+		{
+			return watermark != null ? watermark : system.watermark;
+		}
 	}
 }
